TabControlButton offers a BottomColor setting, and the settings window already assigns it, but the colour never appears: the strip it should fill has no height and nothing lets a form give it one. Make the strip usable. A form or the designer should be able to choose its height in whole pixels, with zero as the default and negative values refused. Background, borders and text should sit above the strip, and it should stay correct when its height or colour changes at run time or the button is resized. Buttons that set no height must look as they do today.

BottomColor is a public property with a designer default, and its only consumer is one FillRectangle call at the start of painting. That call uses a rectangle starting at Height - depth, and depth is a local that is always 0. On a button 80 wide and 30 high the rectangle is (0, 30, 80, 30), which begins exactly one row below the last visible row. Whatever colour a form picks, not a single pixel of it lands on the control.

The three tab buttons in the settings window set BottomColor to white, so the property is in real use and has no effect there. The missing piece is the height. Turning the local into a non-zero constant would make the colour show, but it would also put a strip under every existing button without anyone asking for it. The height therefore has to be a property of the control, with zero as its default, so that only a form that opts in gets a strip.

I call it BottomDepth, next to BottomColor, with a DefaultValue of 0 so the designer does not write it out for untouched buttons. A negative height has no meaning, and quietly treating it as zero would hide a mistake in the form, so the setter throws ArgumentOutOfRangeException. Zero stays valid and means no strip.

Exposing the number alone is not enough, because the present arithmetic only looks finished while depth is 0. Take the same 80 by 30 button with a depth of 4. The UP background is the rectangle (0, 1, 80, 26), which covers rows 1 to 26, while the strip starts at row 26, so the strip would lose its first row. The Left border is drawn down to Height and the white hover line down to Height - 1, so both would run straight through the strip. The Right and Bottom borders already stop at Height - depth - 1, which shows where everything else should end too.

I prefer to work out one number at the top of OnPaint, the height of the button face above the strip, and express every part in terms of it. With depth 4 the face is 26 high. The background fills rows 1 to 25, the Left and Right borders and the white line end at row 25, the Bottom border sits on row 25, and the strip takes rows 26 to 29. Keeping the separate subtractions would leave the same off-by-one waiting in each place.

The text has to move with the face. At present it is centred on the full Height, so text that measures 14 pixels high on the 30 pixel button starts at y = 8. With a 4 pixel strip it should be centred on 26 and start at y = 6. With no strip the face equals Height and the value stays 8, so existing buttons keep their text position.

Text is the one part I cannot bound by choosing its end point. If the face is shorter than the text, the glyphs spill past its lower edge. At present the strip is filled first, before the top border and everything else, which would let such text run over it. I paint the strip last instead, so an opaque BottomColor covers any spill. A translucent BottomColor would still let spilled text show through, which seems acceptable for a button that is too small for its caption. The other parts are still limited to the face, so nothing but text can show through.

The next case is a strip as tall as the button or taller. The UP branch builds a LinearGradientBrush over a rectangle of height Height - depth, and that constructor throws when the height is zero. The catch block would log a warning and the borders and text would be skipped, which is a poor answer to a layout that is merely cramped. So the strip is limited to Height - 1 while painting, which always leaves the top border line its own row. A depth of 50 on a 30 pixel button gives a face 1 pixel high and a strip of 29.

That limit belongs in painting and not in the setter. Designer code can assign size and depth in either order, and a setter that cut the value to the current Height would store a different number depending on that order. Keeping the requested value also means that a button which shrinks and later grows gets its full strip back.

Even with the limit, a face of 1 pixel leaves a background of zero height, so the gradient brushes would remain a hazard. They are gradients in name only: the UP brush has three stops of the same #f2faff, and the hover and DOWN brush runs from RibbonMenuBackground to RibbonMenuBackground. A solid brush gives the same fill and has no rectangle to reject. Both branches can then share one small helper, and the Drawing2D import has no remaining use. The white line gets its own check, because with a 1 pixel face it would run from y = 1 back to y = 0 and touch both the strip and the top border.

For a button with no strip I want the visible rows to be identical. On the 30 pixel button the UP fill now covers rows 1 to 29; before it nominally reached row 30, which lies outside the control. The Left border ends at row 29 where it used to aim for 30, again outside. The strip helper draws nothing when the face equals Height. The ForeColor assignments in both branches stay as they are, since the enabled text is drawn with that colour.

Run-time changes need a repaint. The BottomColor setter only stores the value, which did no harm while the colour could not be seen but would be confusing now. Both strip setters call Invalidate, not Refresh as State does. State wants immediate feedback under the mouse, whereas colour and depth are likely to be set together, and a queued repaint draws them once. BorderAnchor is not part of the strip, so I leave its timing alone.

Resizing is the less obvious trap. By default a control that grows only repaints the newly exposed area, so a button going from 30 to 40 pixels high would keep its old strip at rows 26 to 29 and gain another at the new bottom edge. Turning on ResizeRedraw in the constructor makes each size change repaint the whole button. The cost is a little extra painting during a resize, which is small for a control this simple.

A test can draw the button to a bitmap with a distinctive BottomColor. With depth 0 that colour must be absent; with depth 4 on a 30 pixel button it must fill rows 26 to 29 in the UP, MouseEnter and DOWN states with all borders on; with depth 50 it must fill rows 1 to 29 and raise nothing. Assigning -1 must throw and leave the previous value. UpLoadTabButton derives from this class and overrides OnPaint, so it still has to be checked whether its own drawing should respect the strip; with the default of zero it probably sees no difference.

@@ -1,17 +1,18 @@
 /*
- * Draws a tab-strip button entirely in OnPaint: a bottom strip, a top border line, a background
- * that depends on State, side and bottom borders chosen by the BorderAnchor flags, and centred
- * text that turns gray when the control is disabled. Mouse events move State between UP and
+ * Draws a tab-strip button entirely in OnPaint: a top border line, a background that depends on
+ * State, side and bottom borders chosen by the BorderAnchor flags, centred text that turns gray
+ * when the control is disabled, and an optional strip, BottomDepth pixels high, along the bottom
+ * edge. Everything else is laid out above that strip. Mouse events move State between UP and
  * MouseEnter only: hovering lights an UP button, and leaving restores UP only from the hover
  * state, so a DOWN button stays DOWN through enter and leave. Setting State repaints at once,
- * while the other properties take effect on the next paint.
+ * setting BottomColor or BottomDepth queues a repaint, and BorderAnchor takes effect on the next
+ * paint.
  */
 #region using
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using RENNOTIA.Common;
 using RENNOTIA.Log;
@@ -27,6 +28,10 @@
         /// the default and does not serialise it.
         /// </summary>
         private Color _bottomColor = Color.FromArgb(217, 231, 242);
+        /// <summary>
+        /// Requested strip height in pixels; starts at zero like the DefaultValue on BottomDepth.
+        /// </summary>
+        private int _bottomDepth;
         private AnchorStyles _borderAnchor;
         private TabControlButtonState _state;
 
@@ -34,6 +39,9 @@
         {
             // A pixel-unit font keeps the text 13 pixels tall regardless of screen DPI.
             Font = new Font("宋体", 13, FontStyle.Regular, GraphicsUnit.Pixel);
+            // The strip and the bottom border hang on the lower edge, so a resize has to repaint
+            // the whole button and not just the newly exposed part.
+            ResizeRedraw = true;
             MouseEnter += TabControlButton_MouseEnter;
             MouseLeave += TabControlButton_MouseLeave;
         }
@@ -79,8 +87,32 @@
         public Color BottomColor
         {
             get { return _bottomColor; }
-            // No repaint happens here; the new colour appears on the next paint.
-            set { _bottomColor = value; }
+            set
+            {
+                _bottomColor = value;
+                // Only queues a repaint, so colour and depth set together are painted once.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the BottomColor strip along the bottom edge; zero draws no strip.
+        /// A value too large for the button is limited while painting and not here, so the stored
+        /// value does not depend on the order in which size and depth are set.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BottomDepth
+        {
+            get { return _bottomDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BottomDepth must not be negative.");
+                }
+                _bottomDepth = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -89,19 +121,15 @@
             {
                 base.OnPaint(pe);
 
-                // The bottom strip, the state background heights and the bottom border all
-                // subtract depth from Height.
-                int depth = 0;
+                // The background, the borders and the text all stay within the rows above the
+                // bottom strip; without a strip this is the full Height.
+                int faceHeight = GetFaceHeight();
                 float drawed_x, drawed_y;
                 // Centres the text; for example a Width of 80 and a measured text width of 40 give
                 // x = 20.
                 drawed_x = (Width - pe.Graphics.MeasureString(Text, Font).Width)/2;
-                drawed_y = (Height - pe.Graphics.MeasureString(Text, Font).Height)/2;
-
-                using (var brush = new SolidBrush(_bottomColor))
-                {
-                    pe.Graphics.FillRectangle(brush, new Rectangle(0, Height - depth, Width, Height));
-                }
+                drawed_y = (faceHeight - pe.Graphics.MeasureString(Text, Font).Height)/2;
+
                 using (var pen = new Pen(ColorTranslator.FromHtml("#bad4e6")))
                 {
                     // The state backgrounds below start at y = 1, so this top border at y = 0 is
@@ -112,46 +140,24 @@
                 switch (_state)
                 {
                     case TabControlButtonState.UP:
-                        using (
-                            var lgb = new LinearGradientBrush(new Rectangle(0, 1, Width, Height - depth),
-                                                              Color.Red,
-                                                              Color.Red, LinearGradientMode.Vertical))
-                        {
-                            // Setting InterpolationColors replaces the two Red end colours from
-                            // the constructor; all three stops use the same colour, so the fill
-                            // comes out uniform. The positions run from 0 to 1 as a ColorBlend
-                            // requires.
-                            var cb = new ColorBlend();
-                            cb.Colors = new[]
-                                {
-                                    ColorTranslator.FromHtml("#f2faff"),
-                                    ColorTranslator.FromHtml("#f2faff"),
-                                    ColorTranslator.FromHtml("#f2faff")
-                                };
-                            cb.Positions = new[] {0, 0.6f, 1};
-                            lgb.InterpolationColors = cb;
-                            pe.Graphics.FillRectangle(lgb, new Rectangle(0, 1, Width, Height - depth));
-                        }
+                        FillFace(pe.Graphics, ColorTranslator.FromHtml("#f2faff"), faceHeight);
                         ForeColor = SystemColors.ControlText;
                         break;
 
                     case TabControlButtonState.MouseEnter:
                     case TabControlButtonState.DOWN:
-                        // Both gradient ends are the same colour, so the fill is solid even though
-                        // the brush rectangle is only 5 pixels tall and repeats down the height.
-                        using (
-                            var lgb = new LinearGradientBrush(new Rectangle(0, 1, Width, 5), MyColor.RibbonMenuBackground,
-                                                              MyColor.RibbonMenuBackground, LinearGradientMode.Vertical))
-                        {
-                            pe.Graphics.FillRectangle(lgb, 0, 1, Width, Height - depth - 1);
-                        }
+                        FillFace(pe.Graphics, MyColor.RibbonMenuBackground, faceHeight);
                         ForeColor = Color.Black;
                         // A white highlight on the right edge for hover and pressed states; a
-                        // Right border drawn later paints over it.
-                        using (var whitePen = new Pen(Brushes.White))
+                        // Right border drawn later paints over it. A face of one row holds only
+                        // the top border and has no room for it.
+                        if (faceHeight > 1)
                         {
-                            pe.Graphics.DrawLine(whitePen, new Point(Width - 1, 1),
-                                                 new Point(Width - 1, Height - 1));
+                            using (var whitePen = new Pen(Brushes.White))
+                            {
+                                pe.Graphics.DrawLine(whitePen, new Point(Width - 1, 1),
+                                                     new Point(Width - 1, faceHeight - 1));
+                            }
                         }
                         break;
                 }
@@ -161,21 +167,21 @@
                 {
                     using (var br = new Pen(ColorTranslator.FromHtml("#bad4e6")))
                     {
-                        pe.Graphics.DrawLine(br, Width - 1, 0, Width - 1, Height - depth - 1);
+                        pe.Graphics.DrawLine(br, Width - 1, 0, Width - 1, faceHeight - 1);
                     }
                 }
                 if ((_borderAnchor & AnchorStyles.Left) > 0)
                 {
                     using (var br = new Pen(ColorTranslator.FromHtml("#bad4e6")))
                     {
-                        pe.Graphics.DrawLine(br, 0, 0, 0, Height);
+                        pe.Graphics.DrawLine(br, 0, 0, 0, faceHeight - 1);
                     }
                 }
                 if ((_borderAnchor & AnchorStyles.Bottom) > 0)
                 {
                     using (var br = new Pen(ColorTranslator.FromHtml("#bad4e6")))
                     {
-                        pe.Graphics.DrawLine(br, 0, Height - depth - 1, Width - 1, Height - depth - 1);
+                        pe.Graphics.DrawLine(br, 0, faceHeight - 1, Width - 1, faceHeight - 1);
                     }
                 }
 
@@ -195,6 +201,9 @@
                         pe.Graphics.DrawString(Text, Font, brush, new PointF(drawed_x, drawed_y));
                     }
                 }
+
+                // Painted last, so text taller than the face does not run over the strip.
+                DrawBottomStrip(pe.Graphics, faceHeight);
             }
             catch (Exception ex)
             {
@@ -203,5 +212,39 @@
                 MyLog.Windows.Print.Warn(Name + " 绘制错误:", ex);
             }
         }
+
+        /// <summary>
+        /// Height of the button above the bottom strip. The strip is limited to Height - 1, so the
+        /// top border always keeps its row; a Height of 30 and a BottomDepth of 4 give 26.
+        /// </summary>
+        private int GetFaceHeight()
+        {
+            return Height - Math.Min(_bottomDepth, Math.Max(Height - 1, 0));
+        }
+
+        /// <summary>
+        /// Fills the face with one colour, from below the top border down to the strip.
+        /// </summary>
+        private void FillFace(Graphics graphics, Color color, int faceHeight)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, new Rectangle(0, 1, Width, faceHeight - 1));
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows below the face with BottomColor; does nothing when there is no strip.
+        /// </summary>
+        private void DrawBottomStrip(Graphics graphics, int faceHeight)
+        {
+            if (faceHeight < Height)
+            {
+                using (var brush = new SolidBrush(_bottomColor))
+                {
+                    graphics.FillRectangle(brush, new Rectangle(0, faceHeight, Width, Height - faceHeight));
+                }
+            }
+        }
     }
 }
